A dispensing detail carries the dose, the quantity, their units, the medicine name and specification, and the usage and frequency names, but only as loose pieces. Whoever prints or shows a line has to join them by hand. They must also allow for strings that may be null or empty and for numbers that read 0 when nothing was filled in. Let a detail supply ready-to-show text for its dosage, its quantity, its medicine and its directions. The text should never be null, leave out missing parts, and write numbers the same way on every machine. Existing fields and their defaults must stay as they are.

The header comment already admits the awkwardness here: numeric fields start at 0, string fields start at null or at empty depending on whether they have an initializer, and readers must handle both. In the lines I am concerned with, m_strDOSAGEUNIT_VCHR, m_strUNIT_VCHR and m_strMEDNAME_VCHR have no initializer and are null on a new instance, while m_strUsageName, m_strMedSpec and m_strFreqName start as empty strings. Anything that wants a readable line has to pick values from both groups and remember which is which.

The parts that belong together are also split up. The dose is a double with its unit in the next field, m_dblGET_DEC sits just below m_strUNIT_VCHR, and the usage and frequency names come with the display values further down. Nothing among these lines combines them. clsExecOrderVO holds an array of these details, so a screen or printout probably walks that array and repeats the joining for each element, though how each consumer does it still has to be checked.

Plain concatenation shows the problem. With a dosage of 0.5, the unit "g", usage "oral" and frequency "tid", joining with spaces gives "0.5g oral tid", which is fine. On a new instance the same expression gives "0" followed by two spaces, because the dosage is 0, the unit is null and both names are empty. That looks like a dose of zero when really nothing was filled in. What I want is "0.5g oral tid" in the first case and an empty string in the second.

Number formatting is the less obvious trap. A double turned into text with no format follows the culture of the machine, so 0.5 reads "0,5" where the comma is the decimal separator. A small value such as 0.00001 comes out as "1E-05", which nobody should meet on a ward sheet. I format with the invariant culture and a pattern of up to ten decimals, so these two read "0.5" and "0.00001". That needs the System.Globalization import. A nonzero value too small for ten decimals would still show as "0" with its unit, which I accept as far below any plausible dose.

I considered giving the uninitialized strings an empty default so that readers have one case fewer. That would change what existing code gets from a new instance, and something that tells null from empty, for example when saving a column, could start to behave differently. It would also solve only half the problem, since the joining and the number formatting would remain with every caller. Leaving the fields alone and putting the combined text beside them is the safer way.

I also prefer computed read-only properties to additional string fields. A stored text would have to be refreshed whenever the dose or a name changes, and a carrier made of public fields has no point at which to do that. A property reads the current values each time. It also adds no instance state, so if these objects are serialized field by field, which is probable for a carrier like this, their stored shape stays the same. Code that lists public properties by reflection would see four more, and I should check whether anything does that.

There are four texts: dosage with unit, quantity with unit, medicine name with specification, and directions made of the dosage, usage and frequency. The directions reuse the dosage text, so the two can't drift apart. I place the first two directly after the fields they read, and the other two after m_strFreqName, where the last of their inputs is declared. The names keep the m_str prefix, so they sit naturally among the other members.

Zero needs a decision. Since 0 is the default for both m_dblDOSAGE_DEC and m_dblGET_DEC, the object can't tell a real zero from a value that was never set. I return an empty text for 0, because printing "0g" for a missing dose misleads more than printing nothing. Whoever cares about a true zero still has the numeric field. A negative number isn't treated as missing: -2 with the unit "box" gives "-2box", so a reversal, if such lines exist, stays visible.

Missing strings are handled in two small private helpers. One writes a number with its unit, the other joins the parts with single spaces. Both treat null as absent, and the joiner skips parts that are blank after trimming. Trimming matters because fixed-width columns may well arrive padded with spaces. So a name of "Amoxicillin" with an empty specification gives just "Amoxicillin", with no trailing space, and a dose of 2 with a null unit gives "2".

One pairing rests on inference. m_strUNIT_VCHR stands between m_dblUNITPRICE_MNY and m_dblGET_DEC, so I take it to be the unit of the quantity as well as of the price. That is probably right, but it is worth confirming with whoever fills these objects before a screen relies on it. The header comment also needs a sentence, because its warning about null and empty still holds for the fields but not for the new texts.

A test should pin down that a new instance returns an empty, non-null string for all four texts, and that the full example gives "0.5g oral tid". It should cover a null unit, a padded unit, a blank usage between a dose and a frequency, and 0.00001 without an exponent. One case should run under a culture with a decimal comma and still expect "0.5g". Another should change the dosage after the first read and see the directions follow. Finally, the uninitialized string fields should still be null on a new instance, so the old contract is held in place too.

@@ -2,9 +2,11 @@
  * Carries one line of a ward medicine-dispensing detail. It mixes stored columns named in upper
  * case with display values such as area, bed, patient, usage and frequency names. Numeric fields
  * default to 0, but string fields default to null or to empty depending on whether they have an
- * initializer, so readers must handle both cases.
+ * initializer, so readers must handle both cases. The read-only properties ending in Text join
+ * these fields for display; they skip missing parts and never return null.
  */
 using System;
+using System.Globalization;
 
 namespace jalmeDor.Ipd.ValueObject
 {
@@ -28,6 +30,14 @@
 		public int m_intRECIPENO_INT = 0;
 		public double m_dblDOSAGE_DEC = 0;
 		public string m_strDOSAGEUNIT_VCHR;
+		/// <summary>
+		/// Dosage followed by its unit, such as "0.5g". Empty while the dosage is 0, because 0 is
+		/// also the default and cannot be told from a value that was never filled in.
+		/// </summary>
+		public string m_strDosageText
+		{
+			get { return m_strFormatWithUnit(m_dblDOSAGE_DEC, m_strDOSAGEUNIT_VCHR); }
+		}
 		public string m_strCHARGEITEMID_CHR;
 		public string m_strMEDID_CHR;
 		public string m_strMEDNAME_VCHR;
@@ -43,6 +53,13 @@
 		public double m_dblUNITPRICE_MNY = 0;
 		public string m_strUNIT_VCHR;
 		public double m_dblGET_DEC = 0;
+		/// <summary>
+		/// Quantity followed by its unit, such as "2box". Empty while the quantity is 0.
+		/// </summary>
+		public string m_strQuantityText
+		{
+			get { return m_strFormatWithUnit(m_dblGET_DEC, m_strUNIT_VCHR); }
+		}
 		public string m_strPCHARGEID_CHR;
 		public string m_strCREATOR_CHR;
 		public string m_strCREATE_DAT;
@@ -76,6 +93,20 @@
 		public string m_strMedSpec = "";
 		public string m_strFreqName = "";
 		/// <summary>
+		/// Medicine name and specification, separated by a space.
+		/// </summary>
+		public string m_strMedicineText
+		{
+			get { return m_strJoinParts(m_strMEDNAME_VCHR, m_strMedSpec); }
+		}
+		/// <summary>
+		/// Dosage, usage and frequency in reading order, separated by spaces.
+		/// </summary>
+		public string m_strDirectionText
+		{
+			get { return m_strJoinParts(m_strDosageText, m_strUsageName, m_strFreqName); }
+		}
+		/// <summary>
 		/// 医嘱ID
 		/// </summary>
 		public string m_strSeriesID = string.Empty;
@@ -100,5 +131,35 @@
         /// 医嘱备注
         /// </summary>
 		public string m_strComment="";	
+
+		/// <summary>
+		/// Writes a number without exponent or local decimal separator and appends the unit.
+		/// </summary>
+		private static string m_strFormatWithUnit(double p_dblValue, string p_strUnit)
+		{
+			if (p_dblValue == 0)
+			{
+				return "";
+			}
+			string strValue = p_dblValue.ToString("0.##########", CultureInfo.InvariantCulture);
+			return p_strUnit == null ? strValue : strValue + p_strUnit.Trim();
+		}
+
+		/// <summary>
+		/// Joins the parts with single spaces and leaves out those that are null or blank.
+		/// </summary>
+		private static string m_strJoinParts(params string[] p_strParts)
+		{
+			string strResult = "";
+			foreach (string strPart in p_strParts)
+			{
+				if (strPart == null || strPart.Trim().Length == 0)
+				{
+					continue;
+				}
+				strResult += (strResult.Length == 0 ? "" : " ") + strPart.Trim();
+			}
+			return strResult;
+		}
 	}
 }
